The frog's wing looks wrong in several everyday situations. A new wing can appear with a stale frame left over from the last one, for example a falling or flapping frame while the frog is resting. Picking up a wing while the previous one is still fading makes two flickers fight over its transparency. The rise after a wing jump shows a stray frame in the middle of the flap cycle. A frame left over from a death or a pool return can also carry into the next life. The wing should always show the frame that matches the current pose, run one animation at a time, and start each life clean.

The wing is drawn by one SpriteRenderer, wingRenderer. Five coroutines write to it, and nothing coordinates them. WingLandingAnimation, WingJumpingAnimation and WingUsingAnimation change the sprite. GetWing and RemoveWing change the alpha. Each one is started with a bare StartCoroutine, and none of them knows whether another is already running. Their only protection is to re-check conditions such as nowBody, wing.activeSelf and GameManager.Instance.isWingActive after each wait. That stops most of the overlap, but not all of it, and in places it leaves the sprite or colour wrong.

The clearest gap is at pickup. GetWing calls wing.SetActive(true) and flickers the alpha, but it never sets a sprite. The wing therefore shows whatever sprite wingRenderer last held. Suppose the frog catches a wing while falling with body 3 already showing. ChangeBody only touches the wing when the body changes, so no code sets wing sprite 3. The wing keeps whatever frame it ended on last time, perhaps sprite 0 from a landing or sprite 1 from a flap, until the next body change. OnEnable has the same weakness. It hides the wing but resets neither its sprite nor its colour. Deactivation stops coroutines in the middle of a step, so a pooled frog can come back with a wing left at alpha 0.18 or on a mid-flap frame.

The second gap is in WingJump. It starts JumpAnimation, which calls ChangeBody(1) at once and ChangeBody(2) 0.1 s later. It also starts WingUsingAnimation, which cycles sprites 2, 3, 2, 1. When ChangeBody(2) runs, the wing is visible, so today it starts WingJumpingAnimation. That coroutine writes sprite 1 unconditionally before its first check, and only then breaks because WingJump has already cleared isWingActive. The result is one forced frame of sprite 1 in the middle of the flap cycle. It is a small glitch, but it follows directly from two coroutines writing the same field.

The third gap is between the two alpha coroutines. If a second wing is picked up while RemoveWing is still fading the first one, GetWing starts flickering while RemoveWing is inside a 0.15 s wait. RemoveWing does abort once it sees isWingActive is true, but the alpha it leaves behind depends on where each coroutine was when the other gave up. Two GET_WING events in a row likewise start two GetWing coroutines that flicker against each other.

The fix follows from the file's own structure. The sprite and the alpha are separate channels, and each channel should have exactly one owner at a time. I plan to keep one Coroutine handle for the sprite, or pose, channel and one for the alpha, or fade, channel. Two small starters, PlayWingPose and PlayWingFade, stop whatever holds the channel before starting the new routine. I considered a single handle for everything, but WingJump legitimately runs a flap cycle and a removal fade together, so one handle would break that. I also considered keeping bare StartCoroutine calls and adding more checks inside each coroutine, but that is the approach that produced these overlaps, so I rejected it.

Every wing entry point then goes through these starters. ChangeBody starts the landing and rise animations with PlayWingPose. For body 3 it stops the pose channel and sets sprite 3 directly. WingJump starts WingUsingAnimation as a pose and RemoveWing as a fade. The GET_WING case in OnEvent starts GetWing as a fade. Because GetWing now replaces a running RemoveWing outright, a second pickup during the removal flicker no longer depends on RemoveWing noticing isWingActive in time.

The forced frame in WingJump needs one more piece of state. In ChangeBody, body 2 should start WingJumpingAnimation only while the wing is unspent, which is the only case where that animation does more than write its first frame. When the wing is spent, there are two sub-cases. If the flap cycle from a wing jump is running, the sprite should be left alone. If it is not running, for example on an ordinary jump while the spent wing is still fading, sprite 1 should be shown, matching what the old code displayed. To tell these apart, I add a flag, isWingFlapping. WingUsingAnimation sets it when it starts and clears it when it ends, and StopWingPose also clears it, so a flap cycle stopped from outside never leaves it stuck at true.

To fix pickup, GetWing sets the sprite that matches nowBody before its first flicker. That is sprite 3 for body 3, sprite 1 for bodies 1 and 2, and sprite 0 otherwise. This mirrors the frames ChangeBody would have chosen on the way into each pose. A ResetWing helper stops both channels, hides the wing, and sets full alpha and sprite 0. Die calls it where it used to call only wing.SetActive(false). OnEnable also calls it, but first it nulls both handles, because deactivation has already killed those coroutines and I do not want to hand stale handles to StopCoroutine.

With the channels owned, the repetitive step-by-step coroutines can become short loops over frame and wait arrays. The timings stay the same. WingJumpingAnimation still shows 1, then 2 after 0.15 s, 1 after another 0.3 s and 2 after another 0.3 s, and it still stops at the first failed check on body 2, wing visibility and isWingActive. WingUsingAnimation still steps 2, 3, 2, 1 with waits of 0.015, 0.015, 0.015 and 0.020 s, and it re-checks before every frame. RemoveWing still waits 0.4 s and then dims and restores three times before hiding the wing if it is still spent.

GetWing still flickers four times and ends at full alpha. It still hides the wing if the frog is dead, and it still stops when the wing is hidden or spent. Its checks now sit at the top of each iteration instead of being repeated after each wait. The checks dropped after the final wait are the hidden-or-spent check and the isDead hide, and Die's ResetWing covers the hide by stopping GetWing and hiding the wing itself.

Here is the first example. The frog is falling with body 3 showing, and the previous wing last displayed sprite 0 after a landing. Today GET_WING shows the wing on sprite 0 while the frog falls, and it stays that way until the body changes. With the change, GetWing sets sprite 3 immediately, and the flicker runs on the correct frame.

Here is the second example. The frog does a wing jump and lands, and about 0.5 s after the jump it picks up another wing while RemoveWing is in its first 0.15 s dim step at alpha 0.18. Today RemoveWing sleeps until its next check while GetWing starts its own flicker, and the two only separate when RemoveWing sees isWingActive. With the change, PlayWingFade stops RemoveWing at once, and GetWing alone takes the alpha through four flickers to 1.

Some edge cases still need checking. A wing jump outside game mode leaves nowBody on body 0, so the flap cycle sees no body 1 or 2 and ends at once, clearing its flag. A GET_WING that arrives after death still shows and then hides the wing, as before. The landing animation's own check that body 0 is still showing stays, although a new pose now also stops it. Callers are unaffected: WingJump, Jump, isJumping, chargePower and jumpingPower keep their signatures and meanings, and the outside code that calls WingJump and reads isJumping works as it does today.

Tests should cover the following. A pickup during a fall shows sprite 3. A second pickup during the removal flicker ends visible at alpha 1, and RemoveWing does not hide it later. A wing jump's flap cycle never shows the extra sprite 1 when body 2 arrives. A frog re-enabled from the pool after dying mid-flicker has the wing hidden at full alpha on sprite 0.

@@ -120,6 +120,24 @@
     private SpriteRenderer wingRenderer;
 
     /// <summary>
+    /// The coroutine that currently sets the wing sprite (landing, rise flap or wing-jump flap).
+    /// PlayWingPose stops it before starting another, so two never fight over the sprite.
+    /// </summary>
+    private Coroutine wingPoseRoutine;
+
+    /// <summary>
+    /// The coroutine that currently flickers the wing's alpha, either the pickup flicker or the
+    /// removal flicker. PlayWingFade stops it before starting another.
+    /// </summary>
+    private Coroutine wingFadeRoutine;
+
+    /// <summary>
+    /// True while WingUsingAnimation cycles the wing after a wing jump; ChangeBody leaves the wing
+    /// sprite alone for body 2 while it is set.
+    /// </summary>
+    private bool isWingFlapping = false;
+
+    /// <summary>
     /// Needs at least five sprites, because indexes 0 through 4 are used by the wing animations.
     /// </summary>
     public Sprite[] wingSprite;
@@ -172,7 +190,10 @@
     {
         // Resets all state here rather than in Start, because Start runs once per instance while
         // OnEnable runs on every activation.
-        wing.SetActive(false);
+        // Deactivation already stopped the old coroutines, so the handles are only cleared here.
+        wingPoseRoutine = null;
+        wingFadeRoutine = null;
+        ResetWing();
         deadBody.SetActive(false);
         frogHead.SetActive(true);
         headDown = false;
@@ -495,8 +516,8 @@
             GameManager.Instance.isWingActive = false;
             headSpriteRenderer.sprite = headStatusNow[0];
             StartCoroutine(JumpAnimation());
-            StartCoroutine(WingUsingAnimation());
-            StartCoroutine(RemoveWing());
+            PlayWingPose(WingUsingAnimation());
+            PlayWingFade(RemoveWing());
         }
     }
 
@@ -551,7 +572,8 @@
     /// <summary>
     /// Does nothing when dead, outside game mode, or when the requested body is already showing.
     /// When the wing is visible, body 0 plays the wing landing animation, body 2 plays the flap
-    /// animation, and body 3 sets wing sprite 3.
+    /// animation while the wing is unspent and otherwise shows wing sprite 1 unless a wing jump is
+    /// still flapping, and body 3 stops any pose animation and sets wing sprite 3.
     /// </summary>
     void ChangeBody(int bodyNum)
     {
@@ -570,19 +592,101 @@
             {
                 if (bodyNum == 0)
                 {
-                    StartCoroutine(WingLandingAnimation());
+                    PlayWingPose(WingLandingAnimation());
                 }
                 else if (bodyNum == 2)
                 {
-                    StartCoroutine(WingJumpingAnimation());
+                    if (GameManager.Instance.isWingActive)
+                    {
+                        PlayWingPose(WingJumpingAnimation());
+                    }
+                    else if (!isWingFlapping)
+                    {
+                        StopWingPose();
+                        wingRenderer.sprite = wingSprite[1];
+                    }
                 }
                 else if (bodyNum == 3)
                 {
+                    StopWingPose();
                     wingRenderer.sprite = wingSprite[3];
                 }
             }
 
         }
+    }
+
+    /// <summary>
+    /// Starts a wing pose animation after stopping the one already running, so only one coroutine
+    /// sets the wing sprite at a time.
+    /// </summary>
+    void PlayWingPose(IEnumerator routine)
+    {
+        StopWingPose();
+        wingPoseRoutine = StartCoroutine(routine);
+    }
+
+    void StopWingPose()
+    {
+        if (wingPoseRoutine != null)
+        {
+            StopCoroutine(wingPoseRoutine);
+            wingPoseRoutine = null;
+        }
+        isWingFlapping = false;
+    }
+
+    /// <summary>
+    /// Starts a wing fade after stopping the one already running, so the pickup flicker and the
+    /// removal flicker never change the wing's alpha at the same time.
+    /// </summary>
+    void PlayWingFade(IEnumerator routine)
+    {
+        StopWingFade();
+        wingFadeRoutine = StartCoroutine(routine);
+    }
+
+    void StopWingFade()
+    {
+        if (wingFadeRoutine != null)
+        {
+            StopCoroutine(wingFadeRoutine);
+            wingFadeRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops both wing animations and hides the wing at full alpha with sprite 0, so the next
+    /// pickup never inherits a half-faded or mid-flap frame.
+    /// </summary>
+    void ResetWing()
+    {
+        StopWingPose();
+        StopWingFade();
+        wing.SetActive(false);
+        wingRenderer.color = new Color(1f, 1f, 1f, 1f);
+        wingRenderer.sprite = wingSprite[0];
+    }
+
+    /// <summary>
+    /// The wing sprite that matches the body now showing: 3 while falling, 1 on takeoff, else 0.
+    /// </summary>
+    int WingSpriteForPose()
+    {
+        if (nowBody == bodies[3])
+        {
+            return 3;
+        }
+        else if (nowBody == bodies[1] || nowBody == bodies[2])
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    bool CanWingFlap()
+    {
+        return isJumping && (nowBody == bodies[1] || nowBody == bodies[2]) && wing.activeSelf;
     }
 
     /// <summary>
@@ -605,83 +709,45 @@
     /// </summary>
     IEnumerator WingJumpingAnimation()
     {
+        int[] frames = { 2, 1, 2 };
+        float[] waits = { 0.15f, 0.3f, 0.3f };
         wingRenderer.sprite = wingSprite[1];
-        yield return new WaitForSeconds(0.15f);
-        if (nowBody == bodies[2] && wing.activeSelf && GameManager.Instance.isWingActive)
-        {
-            wingRenderer.sprite = wingSprite[2];
-        }
-        else
-        {
-            yield break;
-        }
-        yield return new WaitForSeconds(0.3f);
-        if (nowBody == bodies[2] && wing.activeSelf && GameManager.Instance.isWingActive)
-        {
-            wingRenderer.sprite = wingSprite[1];
-        }
-        else
-        {
-            yield break;
-        }
-        yield return new WaitForSeconds(0.3f);
-        if (nowBody == bodies[2] && wing.activeSelf && GameManager.Instance.isWingActive)
-        {
-            wingRenderer.sprite = wingSprite[2];
+        for (int i = 0; i < frames.Length; i++)
+        {
+            yield return new WaitForSeconds(waits[i]);
+            if (nowBody != bodies[2] || !wing.activeSelf || !GameManager.Instance.isWingActive)
+            {
+                yield break;
+            }
+            wingRenderer.sprite = wingSprite[frames[i]];
         }
     }
 
     /// <summary>
     /// Cycles wing sprites 2, 3, 2, 1 about every 0.065 s while the frog is jumping with body 1 or
     /// 2 and the wing is shown. Every step checks again, so the loop ends within one step after
-    /// landing or after the wing is hidden.
+    /// landing or after the wing is hidden. isWingFlapping stays true while it runs, so the body 2
+    /// swap from JumpAnimation does not break into the cycle.
     /// </summary>
     IEnumerator WingUsingAnimation()
     {
+        int[] frames = { 2, 3, 2, 1 };
+        float[] waits = { 0.015f, 0.015f, 0.015f, 0.020f };
+        isWingFlapping = true;
         wingRenderer.color = new Color(1f, 1f, 1f, 1f);
-        while(isJumping && (nowBody == bodies[1] || nowBody == bodies[2]) && wing.activeSelf)
-        {
-            if(isJumping && (nowBody == bodies[1] || nowBody == bodies[2]) && wing.activeSelf)
-            {
-                wingRenderer.sprite = wingSprite[2];
-            }
-            else
-            {
-                yield break;
-            }
-            
-            yield return new WaitForSeconds(0.015f);
-            if (isJumping && (nowBody == bodies[1] || nowBody == bodies[2]) && wing.activeSelf)
-            {
-                wingRenderer.sprite = wingSprite[3];
-            }
-            else
-            {
-                yield break;
-            }
-            
-            yield return new WaitForSeconds(0.015f);
-            if (isJumping && (nowBody == bodies[1] || nowBody == bodies[2]) && wing.activeSelf)
-            {
-                wingRenderer.sprite = wingSprite[2];
-            }
-            else
-            {
-                yield break;
-            }
-            
-            yield return new WaitForSeconds(0.015f);
-            if (isJumping && (nowBody == bodies[1] || nowBody == bodies[2]) && wing.activeSelf)
-            {
-                wingRenderer.sprite = wingSprite[1];
-            }
-            else
-            {
-                yield break;
-            }
-            
-            yield return new WaitForSeconds(0.020f);
-        }
+        while (CanWingFlap())
+        {
+            for (int i = 0; i < frames.Length; i++)
+            {
+                if (!CanWingFlap())
+                {
+                    break;
+                }
+                wingRenderer.sprite = wingSprite[frames[i]];
+                yield return new WaitForSeconds(waits[i]);
+            }
+        }
+        isWingFlapping = false;
     }
 
     /// <summary>
@@ -695,34 +761,18 @@
 
         for(int i = 0; i < 3; i++)
         {
-            if (!GameManager.Instance.isWingActive)
-            {
-                wingRenderer.color = new Color(1f, 1f, 1f, 0.18f);
-            }
-            else
+            if (!wing.gameObject.activeSelf || GameManager.Instance.isWingActive)
             {
                 yield break;
             }
-            
-            yield return new WaitForSeconds(0.15f);
-            if (!GameManager.Instance.isWingActive)
-            {
-                wingRenderer.color = new Color(1f, 1f, 1f, 1f);
-            }
-            else
-            {
-                yield break;
-            }
-
-            if (!wing.gameObject.activeSelf || GameManager.Instance.isWingActive)
-            {
-                yield break;
-            }
+            wingRenderer.color = new Color(1f, 1f, 1f, 0.18f);
             yield return new WaitForSeconds(0.15f);
             if (!wing.gameObject.activeSelf || GameManager.Instance.isWingActive)
             {
                 yield break;
             }
+            wingRenderer.color = new Color(1f, 1f, 1f, 1f);
+            yield return new WaitForSeconds(0.15f);
         }
 
         if (!GameManager.Instance.isWingActive)
@@ -805,7 +855,7 @@
     /// </summary>
     IEnumerator Die()
     {
-        wing.SetActive(false);
+        ResetWing();
         isSafe = false;
         GameManager.Instance.PostNotification(EVENT_TYPE.DIE, this, null);
         isDead = true;
@@ -862,13 +912,14 @@
     }
 
     /// <summary>
-    /// Shows the wing and flickers its alpha from 0.18 to 1 four times in 0.15 s steps, ending at
-    /// full alpha. It stops early if the wing is hidden or isWingActive is false, and it hides the
-    /// wing if the frog dies.
+    /// Shows the wing with the sprite that matches the current body, then flickers its alpha from
+    /// 0.18 to 1 four times in 0.15 s steps, ending at full alpha. It stops early if the wing is
+    /// hidden or isWingActive is false, and it hides the wing if the frog is dead.
     /// </summary>
     IEnumerator GetWing()
     {
         wing.SetActive(true);
+        wingRenderer.sprite = wingSprite[WingSpriteForPose()];
         for (int i = 0; i < 4; i++)
         {
             if (isDead)
@@ -877,35 +928,18 @@
                 wing.SetActive(false);
                 yield break;
             }
+            if (!wing.gameObject.activeSelf || !GameManager.Instance.isWingActive)
+            {
+                yield break;
+            }
             wingRenderer.color = new Color(1f, 1f, 1f, 0.18f);
             yield return new WaitForSeconds(0.15f);
-            if (GameManager.Instance.isWingActive)
-            {
-                wingRenderer.color = new Color(1f, 1f, 1f, 1f);
-            }
-            else
+            if (!GameManager.Instance.isWingActive)
             {
                 yield break;
             }
-            if (!wing.gameObject.activeSelf || !GameManager.Instance.isWingActive)
-            {
-                yield break;
-            }
-            if (isDead)
-            {
-                wing.SetActive(false);
-                yield break;
-            }
+            wingRenderer.color = new Color(1f, 1f, 1f, 1f);
             yield return new WaitForSeconds(0.15f);
-            if (!wing.gameObject.activeSelf || !GameManager.Instance.isWingActive)
-            {
-                yield break;
-            }
-            if (isDead)
-            {
-                wing.SetActive(false);
-                yield break;
-            }
         }
     }
 
@@ -914,7 +948,7 @@
         switch (Event_Type)
         {
             case EVENT_TYPE.GET_WING:
-                StartCoroutine(GetWing());
+                PlayWingFade(GetWing());
                 break;
             case EVENT_TYPE.STOP:
                 if(this.gameObject.activeSelf)
